The shapes with outlines always trace their line exactly along the requested edge, so half the line width ends up outside the size the caller asked for. A 185 by 195 frame with a 4 pixel line covers 189 by 199, and callers have to correct sizes and positions by hand to make a frame fit its panel. Let callers of the outlined rectangle, the plain frame and the outlined circle choose whether the line sits inside the edge, outside it or centred on it. Centred must stay the default so existing screens look the same.

The three methods that draw a line all run it along the nominal edge of the shape. DrawRectangleWithOutline moves to (x, y) and visits the four corners at x + width and y + height, DrawOutline calls DrawRoundRect from 0, 0 with the full width and height, and DrawCircleWithOutline draws its line at exactly radius. None of them takes the width of the line into account when placing it.

A line style in Flash graphics is centred on the path, and this Graphics class presumably follows that model, since it carries the same calls. Half of lineWidth therefore falls inside the shape and half outside. The size passed in is the size of the path, not of what appears on screen, and the gap grows with the line.

This matters in practice because the helpers are used to frame things of known size. The reward portrait asks for a 185 by 195 frame with a line of 4, and the gear tab asks for 1112 by 719 with the same line. Anyone who wants such a frame to end flush with a panel has to shift the sprite by half the line and shrink both dimensions by the whole line, at every call site.

I want the choice to be made in the call. Three positions cover the need: centred, as now; inside, where the outer side of the line meets the edge; and outside, where the inner side of the line meets it. A boolean for inside only would be smaller, but a frame that must not cover the picture it surrounds needs the outside case, and a named value reads better at a call that already ends in a boolean and a sprite. I nest the enum in Draw because it only has meaning for these methods and that keeps the namespace clear of another general-looking name.

The new parameter goes last, after target, with the centred value as its default. Callers already pass target by position, for example the solo scenario item, which hands its frame sprite to DrawOutline as the sixth argument. Putting the option any earlier would break that. At the end, every present call still compiles and resolves to the centred position.

The geometry comes down to one number, the distance the path moves towards the middle of the shape: half the line for inside, minus half the line for outside, zero for centred. I put that in one small helper so the rectangle, the frame and the circle cannot disagree about the sign. The rectangle adds it to left and top and takes it from right and bottom, the frame also takes it twice from width and height, and the circle takes it from the radius.

Taking the 185 by 195 frame with a line of 4, the present code draws the path from 0, 0 at 185 by 195, so the line covers from -2 to 187 across and from -2 to 197 down. With the inside position the inset is 2 and the path becomes 181 by 191 starting at 2, 2, so the line covers exactly 0 to 185 and 0 to 195. With the outside position the path starts at -2, -2 and measures 189 by 199, which leaves the whole 185 by 195 area uncovered. Centred gives an inset of 0 and the same arguments as today.

Rounded frames need one more step. If the path moves in by 2 but keeps its corner size, the outer side of the line no longer has the rounding the caller asked for. The ellipse argument of DrawRoundRect is, as in Flash, the full width of the corner ellipse, so it has to change by twice the inset. An ellipse of 20 with an inside line of 4 becomes 16 on the path, a corner radius of 8, and the outer side of the line, 2 further out, has radius 10 again. I floor the result at zero for small corners, and I leave an ellipse of zero alone so that an outside frame with square corners does not suddenly become round.

A thick inside line is the awkward case. With a side of 10 and a line of 12 the inset would be 6, the left side of the path would land at 6 and the right side at 4, and the line would spill past the edge it is meant to respect. I limit an inside line to half the shorter side of the shape. At that width the lines from opposite sides meet in the middle and the shape is fully covered, so a wider line has nothing left to add. For the side of 10 the line becomes 5 and the path runs from 2.5 to 7.5.

The same limit works for the circle if its shorter side is taken as twice the radius, which caps the line at the radius itself. A circle of radius 3 with a line of 1, the size the gear stat separator uses, reaches 3.5 today; drawn inside, its path has radius 2.5 and the line ends at 3. With a line of 8 the cap gives 3, the path radius is 1.5, and the line still ends at 3 instead of asking for a negative radius.

The existing test for a line width above zero in the rectangle and the circle now has to look at the limited width. For centred and outside lines that is the very value passed in, so a width of 0 still draws no outline. For an inside line on a shape with no size the limit is 0, and no outline is drawn, which seems the only sensible answer. DrawOutline has no such test today and I leave it without one, because adding it could change what a width of 0 yields for present callers.

The fill is not touched by any of this. It keeps the requested rectangle or radius, and the line is laid over it as before. With a translucent line colour an inside outline therefore blends with the fill across its full width, where a centred one blends over half of it. With an outside outline the fill and the line meet at the edge and do not overlap. I considered shrinking the fill to avoid the blend, but then the meaning of color would depend on the line position, and that is harder to explain than a line on top of a fill.

The comments need to follow. The class summary should say that outlines are centred unless told otherwise, because nothing says so now, and the rectangle and frame summaries should say which part of the drawing the option moves. The circle method has no summary, so it gets a short one, including the limit on inside lines where it matters.

A test would pin the path arguments if Graphics can be observed, or else the bounds of the sprite if they include line width, which still has to be checked. The cases worth having are the 185 by 195 frame in all three positions, the rounded frame with ellipse 20, an inside line wider than the shape for both rectangle and circle, and a call without the option, which must produce the same path as before. A rectangle with a non-zero x and y belongs there too, since the inset is added on one side and subtracted on the other.

@@ -10,16 +10,68 @@
     /// clearing it) or into a new Sprite, and returns the sprite drawn into.
     /// Plain colours are 0xRRGGBB and drawn opaque; the outlined shapes take 0xAARRGGBB, so 0 is a
     /// fully transparent fill.
+    /// Outlines are centred on the edge of the shape unless another OutlineAlign is given; the fill
+    /// always keeps the requested size.
     /// </summary>
     public static class Draw
     {
         private const uint OPAQUE = 0xFF000000;
 
+        /// <summary>
+        /// Where an outline lies relative to the edge of its shape.
+        /// </summary>
+        public enum OutlineAlign
+        {
+            /// <summary>
+            /// Half of the line falls on each side of the edge.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The line stays within the requested size.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The line surrounds the requested size without covering it.
+            /// </summary>
+            Outside
+        }
+
         private static Sprite Begin(Sprite target)
         {
             Sprite sprite = target ?? new Sprite();
             sprite.Graphics.Clear();
             return sprite;
+        }
+
+        /// <summary>
+        /// An inside line is limited to half the shorter side: at that width it already covers the
+        /// whole shape, and a wider one would spill over the edge.
+        /// </summary>
+        private static float GetLineWidth(float lineWidth, float shorterSide, OutlineAlign align)
+        {
+            if (align == OutlineAlign.Inside)
+            {
+                return Math.Min(lineWidth, shorterSide * 0.5f);
+            }
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// How far the path of the line moves from the edge towards the middle of the shape.
+        /// </summary>
+        private static float GetLineInset(float lineWidth, OutlineAlign align)
+        {
+            switch (align)
+            {
+                case OutlineAlign.Inside:
+                    return lineWidth * 0.5f;
+                case OutlineAlign.Outside:
+                    return -lineWidth * 0.5f;
+                default:
+                    return 0f;
+            }
         }
 
         public static Sprite DrawRectangle(float width, float height, uint? color = null, Sprite target = null)
@@ -44,15 +96,16 @@
             return sprite;
         }
 
-        public static Sprite DrawRectangleWithOutline(Rectangle rect, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null)
-        {
-            return DrawRectangleWithOutline(rect.X, rect.Y, rect.Width, rect.Height, color, lineColor, lineWidth, fill, target);
+        public static Sprite DrawRectangleWithOutline(Rectangle rect, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null, OutlineAlign align = OutlineAlign.Center)
+        {
+            return DrawRectangleWithOutline(rect.X, rect.Y, rect.Width, rect.Height, color, lineColor, lineWidth, fill, target, align);
         }
 
         /// <summary>
         /// The fill is drawn only when fill is true; a line width of 0 draws no outline.
-        /// </summary>
-        public static Sprite DrawRectangleWithOutline(float x, float y, float width, float height, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null)
+        /// align moves the outline only. An inside line is at most half the shorter side wide.
+        /// </summary>
+        public static Sprite DrawRectangleWithOutline(float x, float y, float width, float height, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null, OutlineAlign align = OutlineAlign.Center)
         {
             Sprite sprite = Begin(target);
             Graphics g = sprite.Graphics;
@@ -62,14 +115,20 @@
                 g.DrawRect(x, y, width, height);
                 g.EndFill();
             }
-            if (lineWidth > 0)
-            {
-                g.LineStyle(Color32.FromARGB(lineColor), lineWidth);
-                g.MoveTo(x, y);
-                g.LineTo(x + width, y);
-                g.LineTo(x + width, y + height);
-                g.LineTo(x, y + height);
-                g.LineTo(x, y);
+            float stroke = GetLineWidth(lineWidth, Math.Min(width, height), align);
+            if (stroke > 0)
+            {
+                float inset = GetLineInset(stroke, align);
+                float left = x + inset;
+                float top = y + inset;
+                float right = x + width - inset;
+                float bottom = y + height - inset;
+                g.LineStyle(Color32.FromARGB(lineColor), stroke);
+                g.MoveTo(left, top);
+                g.LineTo(right, top);
+                g.LineTo(right, bottom);
+                g.LineTo(left, bottom);
+                g.LineTo(left, top);
             }
             return sprite;
         }
@@ -89,13 +148,18 @@
         }
 
         /// <summary>
-        /// An unfilled frame of the given size; ellipse rounds its corners.
-        /// </summary>
-        public static Sprite DrawOutline(float width, float height, float ellipse = 0f, uint color = 0xFFFFFF, float lineWidth = 1f, Sprite target = null)
-        {
-            Sprite sprite = Begin(target);
-            sprite.Graphics.LineStyle(Color32.FromARGB(OPAQUE | color), lineWidth);
-            sprite.Graphics.DrawRoundRect(0f, 0f, width, height, ellipse, ellipse);
+        /// An unfilled frame of the given size; ellipse rounds its corners, measured on the edge
+        /// of that size. An inside line is at most half the shorter side wide.
+        /// </summary>
+        public static Sprite DrawOutline(float width, float height, float ellipse = 0f, uint color = 0xFFFFFF, float lineWidth = 1f, Sprite target = null, OutlineAlign align = OutlineAlign.Center)
+        {
+            Sprite sprite = Begin(target);
+            float stroke = GetLineWidth(lineWidth, Math.Min(width, height), align);
+            float inset = GetLineInset(stroke, align);
+            // Square corners stay square; rounded ones follow the moved path.
+            float corner = ellipse > 0 ? Math.Max(0f, ellipse - 2f * inset) : ellipse;
+            sprite.Graphics.LineStyle(Color32.FromARGB(OPAQUE | color), stroke);
+            sprite.Graphics.DrawRoundRect(inset, inset, width - 2f * inset, height - 2f * inset, corner, corner);
             return sprite;
         }
 
@@ -111,7 +175,11 @@
             return sprite;
         }
 
-        public static Sprite DrawCircleWithOutline(float radius, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null)
+        /// <summary>
+        /// The circle is centred on the sprite's origin. align moves the outline only; an inside
+        /// line is at most radius wide.
+        /// </summary>
+        public static Sprite DrawCircleWithOutline(float radius, uint color, uint lineColor, float lineWidth, bool fill, Sprite target = null, OutlineAlign align = OutlineAlign.Center)
         {
             Sprite sprite = Begin(target);
             Graphics g = sprite.Graphics;
@@ -121,10 +189,11 @@
                 g.DrawCircle(0f, 0f, radius);
                 g.EndFill();
             }
-            if (lineWidth > 0)
-            {
-                g.LineStyle(Color32.FromARGB(lineColor), lineWidth);
-                g.DrawCircle(0f, 0f, radius);
+            float stroke = GetLineWidth(lineWidth, radius * 2f, align);
+            if (stroke > 0)
+            {
+                g.LineStyle(Color32.FromARGB(lineColor), stroke);
+                g.DrawCircle(0f, 0f, radius - GetLineInset(stroke, align));
             }
             return sprite;
         }
